The list conversions for company, message search, pending award, public operation and quick preview results return null both when the source list is missing and when it is simply empty. A caller therefore cannot tell "no result" from "a page with nothing on it", and the flag saying that more entities exist is lost with an empty page.

Let a caller ask, per call, for an empty page to come back as a list contract with no items and the source's paging flag. A missing list must still give null, and callers that ask for nothing must get what they get today.

All five list overloads of Transform guard their work with the same condition, customResultSets != null && customResultSets.Count > 0. When it fails, dataContracts keeps its initial null and is returned. The condition merges two different situations: there was no list at all, or there was a list that happened to hold no rows. Once the method returns, nothing in the result tells the two apart.

The second loss is the paging flag. In the company overload, HasMoreEntities is copied inside the guarded block, and the comment there says that this lets the caller know whether more entities exist beyond the page. For an empty page that block never runs, so the flag is dropped with everything else. An empty page with the flag set to true is unusual, but a source that filters rows after fetching a page could probably produce one, and that is when the caller most needs to know that it should go on.

I do not want to change the result for everyone. The company overload's comment tells callers to check for null, so null for an empty list is documented behaviour that existing code may rely on. Elsewhere in the program, the tendering adapters assign dc.Companies and dc.AvailableCompanies straight from a one-argument Transform call, and a null there may well be passed on as it is. Returning an empty wrapper by default could change what those response messages contain, so the new behaviour has to be requested.

The smallest way to request it is a second parameter, keepEmptyPage, which defaults to false, on each of the five list overloads. The condition becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). With the default, the bracketed part reduces to the old Count test, so one-argument calls keep their result. A separate method with its own name would repeat the whole wrapping body five times or need a shared helper, which is a lot of structure for one boolean. Leaving callers to build the empty wrapper themselves would spread the knowledge of how Items and HasMoreEntities are filled to places where it does not belong.

As a first example, take a CustomList of GetCompanyRefByNameQueryResultSet with Count 0 and HasMoreEntities true. Under the present lines the null test passes, the Count test fails, and the result is null. Under the new lines a plain call still returns null. A call with keepEmptyPage set to true enters the block, creates the wrapper, gives it a new empty Items list and copies HasMoreEntities as true. The foreach then has nothing to visit, so the caller receives zero items and a true flag.

As a second example, take the same kind of list with Count 3 and HasMoreEntities false. The present condition is true, and the result is a wrapper with three Items and a false flag. The new condition is true whichever value keepEmptyPage has, because Count > 0 already holds. The option therefore only matters for an empty list, and it cannot alter how a filled page is converted.

A null list needs care, because keepEmptyPage must not turn it into an empty wrapper. That would replace one ambiguity with another and hide a missing result. The null test stays first and is joined with &&, so a null list gives null even when keepEmptyPage is true, and neither Count nor HasMoreEntities is read on it. The brackets around the || part are essential: without them && would bind more tightly, and a null list with a Count test after || would throw.

Compatibility is mostly a matter of source versus binary. Calls with one argument compile unchanged, since the added parameter is optional. However, the compiled signature of the five overloads does change, so projects that call this adapter from another assembly have to be rebuilt together with it. If some code passes one of these overloads as a delegate, that conversion would no longer match; I think this is unlikely, but a search should confirm it before merging.

Several comments have to follow the code. The header comment says flatly that the list overloads return null for an empty list, and the summary of the public operation overload says the same about an empty page; both need the exception. The explanation in the company overload should state that null is the default and describe the other outcome. The remaining summaries refer to the shared rule, which still holds by default, so a description of the parameter on each overload is enough there.

Tests should pin down a small table for each of the five result types. A null list gives null with either value of keepEmptyPage. An empty list gives null by default, and with the option it gives a non-null wrapper whose Items has Count 0 and whose HasMoreEntities equals the source's, checked once with true and once with false. A list with three elements gives three Items in both modes. Covering every type matters because the condition is repeated in each overload rather than shared, so a slip in one would not show up through the others.

@@ -5,7 +5,8 @@
  * entity-to-contract conversions in a CustomListDataContract. The company-by-name result has only
  * the entity-to-contract and list overloads. Message type and state values are not copied
  * directly; they go through MessagesServiceAdapter.Transform overloads. Every overload returns
- * null for null input, and the list overloads also return null for an empty list.
+ * null for null input, and the list overloads also return null for an empty list unless the
+ * caller sets keepEmptyPage, which gives a wrapper with no items and the copied paging flag.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -40,19 +41,25 @@
 		/// Wraps a page of company results for the service boundary. Each element goes through the
 		/// single-item Transform overload above, which C# selects from the element's static type.
 		/// </summary>
-		public static CustomListDataContract<GetCompanyRefByNameQueryResultSetDataContract> Transform(CustomList<GetCompanyRefByNameQueryResultSet> customResultSets)
+		/// <param name="customResultSets">The page of company results to wrap.</param>
+		/// <param name="keepEmptyPage">
+		/// When true, an empty page gives a wrapper with empty Items and the source's paging flag
+		/// instead of null. A null page still gives null.
+		/// </param>
+		public static CustomListDataContract<GetCompanyRefByNameQueryResultSetDataContract> Transform(CustomList<GetCompanyRefByNameQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<GetCompanyRefByNameQueryResultSetDataContract> dataContracts = null;
-            // An empty list gives null, not an empty wrapper, so callers must check the result for
-            // null. For example, a CustomList with Count 0 returns null, while one with Count 3
-            // returns a wrapper with three Items.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // By default an empty list gives null, not an empty wrapper, so callers must check the
+            // result for null. For example, a CustomList with Count 0 returns null, while one with
+            // Count 3 returns a wrapper with three Items. With keepEmptyPage, Count 0 returns a
+            // wrapper whose Items is empty.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<GetCompanyRefByNameQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<GetCompanyRefByNameQueryResultSetDataContract>();
                 // Carries the paging flag across so the caller still knows whether more entities
                 // exist beyond this page. The flag is copied even though the items themselves are
-                // rebuilt.
+                // rebuilt, and also when an empty page is kept.
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (GetCompanyRefByNameQueryResultSet customResultSet in customResultSets)
@@ -151,12 +158,17 @@
 		/// Same null-or-empty rule and paging flag handling as the company list overload, applied
 		/// to message search results.
 		/// </summary>
-		public static CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract> Transform(CustomList<MessageIndexedSearchQueryResultSet> customResultSets)
+		/// <param name="customResultSets">The page of message search results to wrap.</param>
+		/// <param name="keepEmptyPage">
+		/// When true, an empty page gives a wrapper with empty Items and the source's paging flag
+		/// instead of null. A null page still gives null.
+		/// </param>
+		public static CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract> Transform(CustomList<MessageIndexedSearchQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract> dataContracts = null;
             // Checking for null first short-circuits the condition, so Count is never read on a
             // null list.
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<MessageIndexedSearchQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<MessageIndexedSearchQueryResultSetDataContract>();
@@ -212,10 +224,15 @@
 		/// Wraps pending-award results in the same way as the other list overloads, keeping
 		/// HasMoreEntities and the item order.
 		/// </summary>
-		public static CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract> Transform(CustomList<GetNumberOfPendingAwardsQueryResultSet> customResultSets)
+		/// <param name="customResultSets">The page of pending-award results to wrap.</param>
+		/// <param name="keepEmptyPage">
+		/// When true, an empty page gives a wrapper with empty Items and the source's paging flag
+		/// instead of null. A null page still gives null.
+		/// </param>
+		public static CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract> Transform(CustomList<GetNumberOfPendingAwardsQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract> dataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<GetNumberOfPendingAwardsQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<GetNumberOfPendingAwardsQueryResultSetDataContract>();
@@ -273,13 +290,18 @@
         }
 
 		/// <summary>
-		/// Returns null for a null or empty page. Otherwise it returns a wrapper whose Items match
-		/// the source in count and order, with the paging flag copied.
-		/// </summary>
-		public static CustomListDataContract<PublicOperationSearchQueryResultSetDataContract> Transform(CustomList<PublicOperationSearchQueryResultSet> customResultSets)
+		/// Returns null for a null page and, by default, for an empty one. Otherwise it returns a
+		/// wrapper whose Items match the source in count and order, with the paging flag copied.
+		/// </summary>
+		/// <param name="customResultSets">The page of public operation results to wrap.</param>
+		/// <param name="keepEmptyPage">
+		/// When true, an empty page gives a wrapper with empty Items and the source's paging flag
+		/// instead of null. A null page still gives null.
+		/// </param>
+		public static CustomListDataContract<PublicOperationSearchQueryResultSetDataContract> Transform(CustomList<PublicOperationSearchQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<PublicOperationSearchQueryResultSetDataContract> dataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<PublicOperationSearchQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<PublicOperationSearchQueryResultSetDataContract>();
@@ -381,10 +403,15 @@
 		/// List conversion for quick previews. It follows the same null-on-empty rule as every
 		/// other list overload here.
 		/// </summary>
-		public static CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract> Transform(CustomList<MessagesQuickPreviewQueryResultSet> customResultSets)
+		/// <param name="customResultSets">The page of quick previews to wrap.</param>
+		/// <param name="keepEmptyPage">
+		/// When true, an empty page gives a wrapper with empty Items and the source's paging flag
+		/// instead of null. A null page still gives null.
+		/// </param>
+		public static CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract> Transform(CustomList<MessagesQuickPreviewQueryResultSet> customResultSets, bool keepEmptyPage = false)
         {
             CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract> dataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<MessagesQuickPreviewQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<MessagesQuickPreviewQueryResultSetDataContract>();
